The dirt meshes on the bus are meant to start white on every vertex, but they actually start with all-zero, fully transparent colours. Any cleaning test then begins from an already "clean" state, so the scene should really hand the bus white dirt meshes.

Inside the bus's dirt loop, the colours are set up in two steps. First it assigns `mesh.colors = new Color[vertices.Count]`. Then it loops `mesh.colors[i] = Color.white`. In Unity, the `Mesh.colors` getter returns a fresh copy of the mesh's colour array. Each write in that loop therefore lands in a temporary array that is thrown away. The mesh keeps the array it was first given, which holds default colours. For example, vertex 0 of Dirt0 sits at (-4, -0.5, -0.5). Its colour today is (0, 0, 0, 0) instead of (1, 1, 1, 1), and every one of the 27 vertices on both meshes is the same. The loop also allocates a new 27-element copy on every iteration and every condition check.

The fix is to fill a local `Color[]` with white first and then assign it to `mesh.colors` once. I also move the whole mesh construction into a small static `DirtMesh(int m)` helper, next to `TwoNodeSpline` and `Clip`, which already build reusable parts of the scene the same way. This keeps the colour handling in one place, and the loop in `Build` shrinks to creating the object, its filter and its renderer. I could patch the two lines in place instead. I prefer the helper because it gives the tricky copy semantics a single home with a comment saying why the array is filled before assignment. The comments describing the vertex layout move with the code they describe.

Nothing else changes. The x range (-4 to 0 for m 0, 0 to 4 for m 1), the 0.5 steps, the 0.01 margin, the three rows at y -0.5, 0 and 0.5, z -0.5, and the mesh name "Dirt" all stay the same. Each mesh still has 27 vertices, and both still share the x 0 column. The filters still go into `bus.dirtMeshFilters[m]` in the same order.

A test should pin down that, right after `Load`, every colour in both `sharedMesh.colors` arrays equals `Color.white`. Tests that compare `bus.waterLevel` against an alpha read from the meshes probably start from a different baseline now, so those expectations need checking.

@@ -64,6 +64,26 @@
     /// 4410 mono samples at 44100 Hz make a 0.1 s clip, not streamed.
     /// </summary>
     static AudioClip Clip(string name) { return AudioClip.Create(name, 4410, 1, 44100, false); }
+
+    /// <summary>
+    /// One dirt mesh on the bus's face (z -0.5), every vertex white. For m 0 x runs -4 to 0 and for
+    /// m 1 from 0 to 4, in steps of 0.5. The 0.01 margin keeps the last column despite float drift.
+    /// That gives 9 columns by 3 rows (y -0.5, 0, 0.5), 27 vertices per mesh, with the x 0 column
+    /// in both.
+    /// </summary>
+    static Mesh DirtMesh(int m)
+    {
+        var mesh = new Mesh { name = "Dirt" };
+        var vertices = new System.Collections.Generic.List<Vector3>();
+        for (float x = -4 + 4 * m; x <= 4 * m + 0.01f; x += 0.5f)
+            for (float y = -0.5f; y <= 0.51f; y += 0.5f) vertices.Add(new Vector3(x, y, -0.5f));
+        mesh.vertices = vertices.ToArray();
+        // Mesh.colors hands back a copy, so the colours are filled in here and assigned once.
+        var colors = new Color[vertices.Count];
+        for (int i = 0; i < colors.Length; i++) colors[i] = Color.white;
+        mesh.colors = colors;
+        return mesh;
+    }
 
     void Build(GameObject uiEndGame)
     {
@@ -93,17 +113,7 @@
         for (int m = 0; m < 2; m++)
         {
             var dirt = Go("Dirt" + m, busGo.transform);
-            var mesh = new Mesh { name = "Dirt" };
-            var vertices = new System.Collections.Generic.List<Vector3>();
-            // For m 0 x runs -4 to 0 and for m 1 from 0 to 4, in steps of 0.5. The 0.01 margin
-            // keeps the last column despite float drift. That gives 9 columns by 3 rows (y -0.5,
-            // 0, 0.5), 27 vertices per mesh, with the x 0 column in both.
-            for (float x = -4 + 4 * m; x <= 4 * m + 0.01f; x += 0.5f)
-                for (float y = -0.5f; y <= 0.51f; y += 0.5f) vertices.Add(new Vector3(x, y, -0.5f));
-            mesh.vertices = vertices.ToArray();
-            mesh.colors = new Color[vertices.Count];
-            for (int i = 0; i < mesh.colors.Length; i++) mesh.colors[i] = Color.white;
-            (bus.dirtMeshFilters[m] = dirt.AddComponent<MeshFilter>()).sharedMesh = mesh;
+            (bus.dirtMeshFilters[m] = dirt.AddComponent<MeshFilter>()).sharedMesh = DirtMesh(m);
             dirt.AddComponent<MeshRenderer>();
         }
         bus.tiresRenderer = new SkinnedMeshRenderer[2];
